The example host pretends the guest plays on a second client, but that client's copy of the plug-in state is wiped to "nobody mounted" before every creature. Whatever the guest's client held after jumping off the previous creature is thrown away. A guest left attached, or a passenger flag left set, is hidden, and the next creature starts from a clean slate the real game would never give. The guest's client should keep its own state from one creature to the next. The example should also report whether the guest actually got off.

The loop mounts the rider on each creature named on the command line, drives it for four frames, and then lets a guest climb on as a passenger. The guest plays on another client, and the plug-in keeps its state in statics: `Mount.isMounted`, `Mount.isPassenger` and `Mount.mount`. So the example saves the rider's values in a local `riderClient` tuple. It then overwrites the statics with `(false, false, null)`, lets the guest interact and jump, and puts the rider's values back.

The overwrite is the problem. The comment says the guest's client "has nobody mounted", and the code makes that true by force on every pass of the loop. Whatever the guest's copy of the plug-in holds after the guest's jump is thrown away when `riderClient` is restored. The next creature then rebuilds that copy from nothing. A real second client keeps its state between interactions. If the guest's jump did not clear `isPassenger` or `mount` on the guest's side, the next creature is still served by a clean guest client. The example then reports a fresh passenger attachment where the game would have run into the leftover state. The guest's jump result is also never printed. Only "Guest attached" appears, before the jump, so a guest stuck on the creature goes unnoticed.

I want the guest's client to be a value that lives as long as the guest does. It starts as `(false, false, null)` next to where the guest is spawned, because a new client has nobody mounted. Each time the guest acts, that value goes into the statics, and the rider's value is set aside. When the guest is done, whatever the statics now hold becomes the guest's client again, and the rider's value returns. This is a swap in both directions, not a save and restore of one side only.

The swap is written out twice in the loop, so I'd rather name it once. A small `Host.SwitchClient` puts one client's state into the plug-in's statics and returns the state it replaced. The rider side then reads `riderClient = Host.SwitchClient(guestClient)`, and the way back reads `guestClient = Host.SwitchClient(riderClient)`. It belongs on `Host` next to `Interact`, because it stands in for the engine and network side: which client is currently running its copy of the plug-in. The tuple keeps the same `(bool, bool, Character)` shape the loop already uses, so nothing else has to learn a new type. I considered keeping the inline tuple assignments and only adding a second one for the guest. With four almost identical deconstructions in a few lines, it would be easy to restore the wrong side.

After the guest's jump I print one more line, "Guest jumped off", with `guest.IsAttached()` and the `"passenger"` ZDOID from the creature's ZDO. This matches the existing "Rider jumped off" line, so each player's dismount is reported the same way. It is the only change a reader of the output notices. The existing lines keep their exact text and order, and the new line comes right after the guest's `SetControls` call, before the rider's state returns.

Take a run with two prefabs, say `Boar Wolf`. Today, for the Wolf the guest interacts with statics of `(false, false, null)` whatever happened on the Boar, and the Boar pass ends with no word on whether the guest left. With the change, the Wolf pass starts the guest's client from whatever the Boar pass left in it. If the plug-in probably clears the passenger state on jump, that is again `(false, false, null)` and the "Guest attached" line for the Wolf reads as before. The only difference in output is a "Guest jumped off: attached: False, ..." line after each guest block. If the guest stays attached, the new line says `attached: True`, and the Wolf pass runs against the leftover state, as a real client would.

Edge cases: when the rider fails to mount, the loop `continue`s before the guest block. `guestClient` is then not touched and carries over unchanged to the next creature, which is right because the guest did nothing. With no arguments at all, the loop never runs. `guestClient` stays at its start value and the output is unchanged. The rider's own interaction at the top of each pass still runs against the rider's state. After every guest block, the statics are switched back to `riderClient` before the rider's jump.

The final `UnityEngine.Object.Destroy(plugin)` still runs with the rider's state in the statics, as today. The guest's last state is just dropped with the local, which is fine for an example that ends there. `Host.LoadPlugin`, `StartGame`, `SpawnPlayer`, `SpawnCreature` and `Interact` keep their signatures, so the tests that drive `Host` compile and behave as before. `SwitchClient` is only an addition.

A test should pin down that `Host.SwitchClient` returns exactly the statics it found and leaves exactly the tuple it was given. The check is to switch in `(true, true, someCharacter)`, read the statics back, then switch back and compare. A second test should run a guest through interact and jump on one creature, then interact with another, and assert that the guest's second attachment matches what a client with carried-over state gives. It should also assert that the first jump left the guest unattached.

The comment above the guest block now says that the guest's copy keeps its own state from creature to creature and that the rider's copy is set aside meanwhile. The old wording, "has nobody mounted", is only true of the guest client's starting value, which is where I note it.

@@ -10,6 +10,10 @@
 Host.StartGame();
 Player rider = Host.SpawnPlayer("Rider", Vector3.zero);
 Player guest = Host.SpawnPlayer("Guest", Vector3.zero);
+
+// The guest plays on another client; its copy of the plug-in starts with nobody mounted
+// and keeps its own state from one creature to the next.
+(bool, bool, Character) guestClient = (false, false, null);
 
 for (int i = 0; i < args.Length; i++)
 {
@@ -35,13 +39,14 @@
         Console.WriteLine($"t={Time.time:F2} {args[i]} moves {creature.m_moveDir}, runs: {creature.m_run}, AI on: {creature.GetBaseAI().enabled}; Rider stamina {rider.m_stamina:F2}");
     }
 
-    // The guest plays on another client, whose copy of the plug-in has nobody mounted.
-    (bool, bool, Character) riderClient = (Mount.isMounted, Mount.isPassenger, Mount.mount);
-    (Mount.isMounted, Mount.isPassenger, Mount.mount) = (false, false, null);
+    // The guest's client takes its turn with the state it kept from earlier creatures;
+    // the rider's copy of the plug-in is set aside meanwhile and brought back afterwards.
+    (bool, bool, Character) riderClient = Host.SwitchClient(guestClient);
     Host.Interact(guest, creature.gameObject, modifierKey.Value);
     Console.WriteLine($"Guest attached: {guest.IsAttached()} at {guest.m_attachPoint?.name ?? "nothing"}, passenger in ZDO: {zdo.GetZDOID("passenger")}");
     guest.SetControls(Vector3.zero, false, false, false, false, false, true, false, false, false);
-    (Mount.isMounted, Mount.isPassenger, Mount.mount) = riderClient;
+    Console.WriteLine($"Guest jumped off: attached: {guest.IsAttached()}, passenger in ZDO: {zdo.GetZDOID("passenger")}");
+    guestClient = Host.SwitchClient(riderClient);
 
     Time.time += 0.25f;
     rider.SetControls(Vector3.zero, false, false, false, false, false, true, false, false, false);
@@ -88,6 +93,15 @@
         return creature;
     }
 
+    // The engine's part for two clients: puts one client's copy of the plug-in state in place
+    // and returns the state it replaces, so each client keeps its own between turns.
+    public static (bool, bool, Character) SwitchClient((bool, bool, Character) client)
+    {
+        (bool, bool, Character) previous = (Mount.isMounted, Mount.isPassenger, Mount.mount);
+        (Mount.isMounted, Mount.isPassenger, Mount.mount) = client;
+        return previous;
+    }
+
     // The player's interact key, with the modifier key held.
     public static void Interact(Player player, GameObject target, KeyCode modifier)
     {
